When a GlobalRoaming lookup fails inside SQLite, for example because the local work-folder database lacks the table or a column, or the file is locked or damaged, the caller gets a bare SQLite error. That error does not say which lookup was running, for which country short code or page language, or against which database. The country view and the saved-account code then have nothing useful to report. Failures from these three lookups should say what was being read and from where. They should stay SQLite errors and keep their result code, so existing handling keeps working.

All three methods follow the same pattern. Each takes the shared connection from SqliteHelper.GetConnection, builds a query against GlobalRoaming and passes it to SqliteHelper.ExecuteDataTable or SqliteHelper.ExecuteScalar. Nothing catches anything along the way. A query that hits a missing table, a renamed column such as CountryEng, a busy database or a corrupt file probably surfaces as a SQLiteException with only SQLite's own text, something like "no such column". The caller can't tell whether the country list or a single short-code lookup failed, which short code was involved, or which database file was open. The methods have all of that at hand and throw it away.

The lookup methods are called from the country view and the account memory helper. Those callers are where such an error ends up being shown or logged, so the context has to be attached here, where the query is known. The helpers in SqliteHelper are shared by other DAL classes and know nothing about GlobalRoaming. Wrapping inside them would produce generic text. Each method should wrap its own execution call and say in plain words what it was trying to read.

One approach the code suggests is to wrap failures in a different exception type, such as a DataException from System.Data, which is already imported. I'm avoiding that. Some caller may already catch SQLiteException or look at its result code, and changing the type would break it silently. Instead I rethrow a new SQLiteException built with the original ResultCode and a message that names the action, the database from DBConfig.LocalWorkFolderDB, and the original SQLite message. The type and the result code that handlers may depend on stay the same. Only the message gets richer. The cost is that the original exception isn't attached as an inner exception, because the result-code constructor doesn't take one. Its message text is carried over verbatim, so the diagnosis doesn't suffer much.

To keep the wording consistent I add one private static helper in the class. It takes a short description of the action and the caught exception, and returns the new exception. Each of the three methods gets a try/catch around its execution call. The list method names the page language via languagePage.LanguageEnumType. The value lookup names the short code. The name lookup names both the short code and the language, because the language decides whether Country or CountryEng is read. Only SQLiteException is caught. Anything else, such as a conversion failure inside DtConverToList.DataTableToList, passes through unchanged, since that isn't a database error and its own message is its own business.

Successful paths must not change. An unknown short code still makes ExecuteScalar yield null, so GetGlobalRoamingCodeByCountry still returns defaultGlobalRoaming. A NULL Value still yields an empty string. GetCountryNameByCountry still returns null when no row matches, and still uses only the first row when several share a code. The connection handling stays as it is. GetConnection sits outside the new try blocks, so a failure to open the connection behaves exactly as it does today. I'm only wrapping query execution here.

Take an example. With a database whose GlobalRoaming table has no CountryEng column, a call to GetCountryNameByCountry("CN", page) with an en_US page currently throws a SQLiteException whose message probably amounts to "no such column: CountryEng". With the new code it throws a SQLiteException with the same result code. Its message reads "GlobalRoaming: failed to read the country name for short code 'CN' (language en_US) from <database>: " followed by that original text. A second example: GetGlobalRoamingCodeByCountry("US", "+1") against a valid database with a matching row returns that row's Value before and after. The catch is never entered.

The short code goes into the message as text only. It is still bound as the @shortCode parameter in the SQL, so nothing about the query itself changes. The enum value is concatenated directly, which prints its name, for example en_US or zh_TW.

A test should run each of the three methods against a SQLite file whose GlobalRoaming table lacks a needed column. It should assert three things: the exception is still a SQLiteException, its ResultCode equals the code of the underlying failure, and its message contains the short code or language together with the original SQLite text. A second set of cases should pin the unchanged happy paths. That means an unknown short code returns the default, and a missing row returns null from the name lookup.

@@ -45,7 +45,15 @@
             string commandText = "select " + selectColumn + " from GlobalRoaming order by value;";
 
 
-            System.Data.DataTable dtablevalue = SqliteHelper.ExecuteDataTable(conn, commandText);
+            System.Data.DataTable dtablevalue;
+            try
+            {
+                dtablevalue = SqliteHelper.ExecuteDataTable(conn, commandText);
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("read the country list (language " + languagePage.LanguageEnumType + ")", ex);
+            }
             return DtConverToList.DataTableToList<GlobalRoamingModel>(dtablevalue);
         }
 
@@ -55,7 +63,15 @@
             string commandText = "select Value from GlobalRoaming" + " where ShortCode = @shortCode";
 
             // The short code is bound as a parameter rather than joined into the SQL text.
-            object value = SqliteHelper.ExecuteScalar(conn, commandText, SqliteHelper.CreateInParameter("@shortCode", System.Data.DbType.String, countryShortCode));
+            object value;
+            try
+            {
+                value = SqliteHelper.ExecuteScalar(conn, commandText, SqliteHelper.CreateInParameter("@shortCode", System.Data.DbType.String, countryShortCode));
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("read the roaming value for short code '" + countryShortCode + "'", ex);
+            }
 
             // ExecuteScalar yields null when no row matches, so an unknown short code returns
             // defaultGlobalRoaming; a matching row whose Value is NULL gives DBNull, whose
@@ -72,7 +88,15 @@
                 ? "select CountryEng as Country, Value, ShortCode from GlobalRoaming where ShortCode = @shortCode"
                 : "select Country, Value, ShortCode from GlobalRoaming" + " where ShortCode = @shortCode";
 
-            System.Data.DataTable dtablevalue = SqliteHelper.ExecuteDataTable(conn, commandText, SqliteHelper.CreateInParameter("@shortCode", System.Data.DbType.String, countryShortCode));
+            System.Data.DataTable dtablevalue;
+            try
+            {
+                dtablevalue = SqliteHelper.ExecuteDataTable(conn, commandText, SqliteHelper.CreateInParameter("@shortCode", System.Data.DbType.String, countryShortCode));
+            }
+            catch (SQLiteException ex)
+            {
+                throw QueryFailed("read the country name for short code '" + countryShortCode + "' (language " + languagePage.LanguageEnumType + ")", ex);
+            }
 
             // When several rows share the short code only the first is used; with none, null is
             // returned and callers must check for it.
@@ -87,5 +111,13 @@
                 return null;
             }
         }
+
+        // Rebuilds a failed GlobalRoaming query error so the message says which lookup failed and
+        // on which database, keeping the SQLite result code and original text for callers.
+        private static SQLiteException QueryFailed(string action, SQLiteException inner)
+        {
+            string message = "GlobalRoaming: failed to " + action + " from " + DBConfig.LocalWorkFolderDB + ": " + inner.Message;
+            return new SQLiteException(inner.ResultCode, message);
+        }
     }
 }
